The add-ins tile tells the user how many add-ins are ready to install and how many are installed, but these lines are plain text. The only way into the add-ins settings is the separate link, and it always lands on the second page. Someone who sees "3 add-ins ready to install" or "1 add-in installed" should be able to click that line and arrive on the matching settings page. A line whose count is zero has nothing to show, so it should stay plain text. The existing link and the status texts must keep working exactly as they do now.

Right now the tile has two `Label` fields, `statusNew` and `statusInstalled`, plus one `LinkLabel`, `addinsLink`. `loadAIInfo` reads `New` and `Installed` from `HPAssistant.AddIns.Diagnostic`, with both defaulting to zero when there is no diagnostic. It then picks one of three resource strings for each count: the "none" text for 0, the "one" text for 1, and `string.Format` with the count for anything else. The labels carry that text and nothing more.

The only navigation is in `addInsLink_LinkClicked`. It looks up the settings entry under `AddInsGuid` and finds the first `CustomTabControl` among the direct children of the entry's tab control. It refreshes that control, calls `SelectTab(1)`, refreshes again, and finally calls `ConsoleServices.OpenSettings(AddInsGuid)` whether or not the lookup worked.

So the tile states a fact the user will often want to act on, but gives no direct way to act on it. The page index is hard-coded to 1 inside that one handler, so there is no way to open the settings on any other page.

I want the page choice to become a parameter. I'll move the whole body of the current handler into a private method that takes the page index, and pass that index to `SelectTab` instead of the literal 1. `addInsLink_LinkClicked` then becomes a one-line call with the same page it opens today. From the user's side, the existing link behaves exactly as before: same lookup, same refreshes, same `OpenSettings` call, and the same fallback to the default page when the entry or tab control is missing.

I'll name the two indexes with constants. The second page is the one the link has always preselected, and it is probably the list of add-ins available to install. That fits the "ready" line. The first page is probably the installed list, which fits the other line. I can only infer those meanings from the settings entry, so the constant comments describe the first as the settings' opening page and the second as the page the add-ins link opens. Whether page 0 really lists installed add-ins still has to be checked in the console. If it does not, only that constant needs to change.

For the count lines themselves, I considered keeping the `Label`s and placing extra `LinkLabel`s next to them. That would double the controls in `controlPanel` and force a layout change in resources. The simpler choice is to change the two fields to `LinkLabel`. `LinkLabel` derives from `Label`, so `Text` and everything `ApplyResources` sets still apply. Code elsewhere that looks the tile's labels up by name and type `Label`, such as the UI test that waits for `statusNew` to read "3 add-ins ready to install", should still find them. That lookup probably matches by assignability rather than exact type, which is worth confirming.

A freshly constructed `LinkLabel` treats its whole text as one link. If I did nothing, both lines would look like links from the moment the designer code runs, even with a zero count. So in `InitializeComponent` each status control gets an empty `LinkArea` and `TabStop = false` right after its resources are applied. Each also subscribes to one shared `LinkClicked` handler. That way the tile starts out looking exactly as it does today, and only `loadAIInfo` turns a line into a link.

The two if/else ladders in `loadAIInfo` are identical apart from their strings and target control. I'll fold them into one helper that takes the control, the count, the three resource strings and the page. The helper picks the text with the same three branches and the same `string.Format` call, so every text stays as it is. It then clears the control's `Links`. When the count is above zero, it adds one link covering the whole text and stores the page index in the link's `LinkData`, and it makes the control a tab stop only while that link exists.

Storing the page in `LinkData` lets one handler serve both lines. The handler checks that the clicked link carries an int and passes it to the shared open method. I prefer that to comparing `sender` against the two fields, because the page lives next to the text that promises it.

I set the link after the text on purpose. The link's length comes from the text just written, and a later `OnChanged` that changes the wording from "1 add-in" to "2 add-ins" gets a freshly sized link rather than a stale one. Refreshes still run where they do now. `Diagnostic_OnChanged` marshals `loadAIInfo` onto the tile's thread with `BeginInvoke` when needed, so the `Links` collection is only touched on the UI thread, just like `Text`.

Edge cases. A zero count gives the "none" text, no link and no tab stop, so it renders and behaves like today's label. If `Diagnostic` is null, both counts stay zero and both lines stay plain, which keeps the promise in `InitializeMembers` that the labels keep the zero texts. A negative count, if the diagnostic ever reported one, still falls into the `string.Format` branch as today. The `count > 0` test keeps it from becoming a link. Clicking a line when `ConsoleServices` is null does nothing, just like the existing link, because the guard stays at the top of the shared method.

Two examples. With New = 3 and Installed = 0 today, `statusNew` reads "3 add-ins ready to install" and `statusInstalled` shows the no-add-ins-installed text, both inert. With the new code the texts are identical. All of `statusNew` is a link carrying 1 and is a tab stop, while `statusInstalled` has no link and is not a tab stop. Clicking `statusNew` selects index 1 and opens the settings under `AddInsGuid`, just as clicking `addinsLink` does.

With New = 0 and Installed = 1, the ready line stays plain. The installed line reads the one-add-in-installed text as a link carrying 0, and clicking it selects index 0 before `OpenSettings`.

The header comment must describe the clickable counts, and the open method's summary must say the page comes from the caller rather than naming index 1. The comment that `OpenSettings` runs even when nothing was found stays true. `Dispose` and the event subscription need no change. Tests should pin down these behaviours. The status texts must be unchanged for counts 0, 1 and 3. `statusNew.Links.Count` must be 0 at zero and 1 otherwise, with `LinkData` equal to 1, and the same for `statusInstalled` with 0. A line must go back to plain when its count drops to zero through `OnChanged`.

@@ -4,6 +4,8 @@
  * HPAssistant.AddIns.Diagnostic and subscribes to its OnChanged event, so later changes redraw the
  * labels; Dispose removes that subscription. Clicking the link tries to preselect the second page
  * of the settings tab registered under AddInsGuid, then asks the console to open that entry.
+ * While a count is above zero its status line is a link as well: the ready line opens the same
+ * page as the link, the installed line opens the first page of the settings.
  */
 using System;
 using Microsoft.HomeServer.HomeServerConsoleTab.HP.Properties;
@@ -24,10 +26,21 @@
         /// </summary>
         private Guid AddInsGuid = new Guid("{f9979845-1b26-445b-955c-bc8d6b2280fa}");
 
+        /// <summary>
+        /// Page of the add-ins settings opened from the installed count. It is the first page, the
+        /// one the settings show by default.
+        /// </summary>
+        private const int InstalledAddInsPage = 0;
+
+        /// <summary>
+        /// Page of the add-ins settings opened from the ready count and from the add-ins link.
+        /// </summary>
+        private const int AvailableAddInsPage = 1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel addinsLink;
-        private System.Windows.Forms.Label statusNew;
-        private System.Windows.Forms.Label statusInstalled;
+        private System.Windows.Forms.LinkLabel statusNew;
+        private System.Windows.Forms.LinkLabel statusInstalled;
 
         public HPTabItemAI()
         {
@@ -61,7 +74,7 @@
         /// Both counts start at zero, so a null Diagnostic yields the "none" texts. Each count
         /// picks one of three resource strings: 0 and 1 have their own texts, and any other value
         /// is passed to string.Format as {0}. For example, 3 gives the plural text with 3 filled
-        /// in.
+        /// in. A line with a count above zero also becomes a link to its settings page.
         /// </summary>
         private void loadAIInfo()
         {
@@ -73,27 +86,53 @@
                 installedAddIns = HPAssistant.AddIns.Diagnostic.Installed;
             }
 
-            if (newAddIns == 0)
-                statusNew.Text = Resources.NoAddInsReady;
-            else if (newAddIns == 1)
-                statusNew.Text = Resources.OneAddInReady;
+            showStatus(statusNew, newAddIns, Resources.NoAddInsReady, Resources.OneAddInReady,
+                Resources.MultipleAddInsReady, AvailableAddInsPage);
+
+            showStatus(statusInstalled, installedAddIns, Resources.NoAddInsInstalled, Resources.OneAddInInstalled,
+                Resources.MultipleAddInsInstalled, InstalledAddInsPage);
+        }
+
+        /// <summary>
+        /// Sets the text of one status line from its count and makes the whole text a link to
+        /// page while the count is above zero. With no link the line reads like plain text and
+        /// is skipped by the tab key.
+        /// </summary>
+        private void showStatus(LinkLabel label, int count, string none, string one, string multiple, int page)
+        {
+            if (count == 0)
+                label.Text = none;
+            else if (count == 1)
+                label.Text = one;
             else
-                statusNew.Text = string.Format(Resources.MultipleAddInsReady, newAddIns);
-
-            if (installedAddIns == 0)
-                statusInstalled.Text = Resources.NoAddInsInstalled;
-            else if (installedAddIns == 1)
-                statusInstalled.Text = Resources.OneAddInInstalled;
-            else
-                statusInstalled.Text = string.Format(Resources.MultipleAddInsInstalled, installedAddIns);
+                label.Text = string.Format(multiple, count);
+
+            label.Links.Clear();
+            if (count > 0)
+                label.Links.Add(0, label.Text.Length, page);
+            label.TabStop = count > 0;
+        }
+
+        private void addInsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            openAddInsSettings(AvailableAddInsPage);
+        }
+
+        /// <summary>
+        /// Handles both status lines. Each link carries the settings page it stands for.
+        /// </summary>
+        private void statusLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Link != null && e.Link.LinkData is int)
+                openAddInsSettings((int)e.Link.LinkData);
         }
 
         /// <summary>
         /// Does nothing when no console services were given to the tile. Only the first
-        /// CustomTabControl among the direct children of the settings tab control is used. Index 1
-        /// is selected before OpenSettings so the settings open on that page.
-        /// </summary>
-        private void addInsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// CustomTabControl among the direct children of the settings tab control is used. The
+        /// given page is selected before OpenSettings so the settings open on that page.
+        /// </summary>
+        private void openAddInsSettings(int page)
         {
             if (base.ConsoleServices != null)
             {
@@ -117,7 +156,7 @@
                         if (ctc != null)
                         {
                             ctc.Refresh();
-                            ctc.SelectTab(1);
+                            ctc.SelectTab(page);
                             ctc.Refresh();
                         }
                     }
@@ -153,8 +192,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPTabItemAI));
             this.addinsLink = new System.Windows.Forms.LinkLabel();
-            this.statusInstalled = new System.Windows.Forms.Label();
-            this.statusNew = new System.Windows.Forms.Label();
+            this.statusInstalled = new System.Windows.Forms.LinkLabel();
+            this.statusNew = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.itemImage)).BeginInit();
             this.controlPanel.SuspendLayout();
             this.SuspendLayout();
@@ -189,11 +228,17 @@
             // 
             resources.ApplyResources(this.statusInstalled, "statusInstalled");
             this.statusInstalled.Name = "statusInstalled";
+            this.statusInstalled.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.statusInstalled.TabStop = false;
+            this.statusInstalled.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.statusLink_LinkClicked);
             // 
             // statusNew
             // 
             resources.ApplyResources(this.statusNew, "statusNew");
             this.statusNew.Name = "statusNew";
+            this.statusNew.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.statusNew.TabStop = false;
+            this.statusNew.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.statusLink_LinkClicked);
             // 
             // HPTabItemAI
             //
